When a formula fails, the evaluator carries traces of the failure into later work. A cell whose new text cannot be converted shows the error once, but entering the same text again evaluates the formula it held before. A lookup that throws leaves the evaluator pointing at the wrong cell and node. A write-back that throws leaves edit handling suppressed. After any such failure the next evaluation or edit should behave as if the failure had not happened. Successful results and error texts stay as they are, and values from an evaluation cut short by an exception must not be stored.

Three pieces of state survive a failure here: the converted form kept in a cell's DocumentInfo, the shared CurrentNode and CellKey, and the Suppressed flag. Each is set on the assumption that the next statement succeeds. I treat them as one problem, because the cause is the same and so is the symptom: a wrong answer that appears later, away from the formula that failed.

The converted form is the clearest case. For a cell that already has an entry, the title is set to the new text first, and then ConvertInput runs. If it throws, the message becomes the author and succeeded turns false, but the keywords still hold the conversion of the previous text. The condition guarding conversion compares edit.c() with info.Title() and asks whether info.Keywords() is null. After a failure the title matches and the keywords are not null, so the same text passes as already converted.

Take a cell holding the formula A1+1 with A1 equal to 4, so the cell shows 5. The user replaces it with a text that ConvertInput rejects, say A1+ with nothing after the sign. Today the first attempt stores the error message. Entering the same broken text again skips conversion, and the old form of A1+1 is looked up, so the cell shows 5 under a text that never produced it. With the new lines the failed attempt clears the keywords, the second attempt converts again, and the message comes back.

Both branches of FillResult carry the same try and catch around ConvertInput. I could clear the keywords in the existing-entry branch only, but the rule that title and converted form belong together should live in one place. So one small method, ConvertInto, sets the title, stores the conversion, and on an exception drops the old form and stores the message. It returns whether it succeeded, and both branches assign that to succeeded. For a fresh entry the clearing is probably a no-op, since nothing has been stored in it yet.

Null is the right marker, because the existing condition already reads it as having no converted form. The alternative is to set the title only after a successful conversion, but then the entry would keep the older text beside an error message that belongs to the newer one. One thing to check is that SetKeywords keeps null as null and does not turn it into an empty string. The price is that a broken text is converted again each time it is submitted, which is acceptable because the outcome may change once whatever it refers to exists.

The second piece is the lookup context. Resolve replaces CurrentNode for a qualified reference and sets CellKey to the reference, then restores both after EvaluateCell returns. ResolveNode does the same with its node and key. Neither restores anything if EvaluateCell throws. If CellKey is "A1" and Resolve("B2") ends in an exception, CellKey is still "B2" afterwards. Under the new lines it is "A1" again by the time the exception reaches the caller, and CurrentNode is back as well.

In Resolve I put the save and restore around the whole body, not only around EvaluateCell, because the node of a qualified reference is switched before the row and column are parsed. A failure in ParseIndex would otherwise still leave the wrong node behind. To avoid wrapping a long method body in a try, I keep Resolve as the outer shell and move the work into ResolveInContext. Resolve keeps its public signature, so the stack evaluation that pushes its result and the range code that calls it need no change.

The paths that return a cached value need care. In the pending-name path the present code restores CellKey first and only then uses it, so the entry it reads is the caller's, not the reference's. With caller "A1" and a pending reference "B2", it returns e()["A1"], adding an empty string there if nothing is stored. That looks odd, but I have no ground for calling it wrong and this work is not about it. I pass the caller's key into ResolveInContext so the same entry is read, and the comment now says so. The second path already reads by reference and stays that way.

Restoring CellKey has one consequence that is easy to miss. FillResult stores values only when key == CellKey after evaluation. Today an exception thrown inside a lookup and swallowed further up, which LookupVariable probably does when it turns errors into text, leaves CellKey displaced, and that displacement is what stops StoreValues. If I only added the restores, the comparison would succeed and values from an aborted evaluation would be stored.

So the displaced key needs an explicit replacement. A private flag, lookupUnfinished, goes to true when a lookup takes over CellKey and returns to its earlier value when that lookup completes. An exception skips the second step and leaves it true. FillResult clears it before evaluating and requires it to be false before storing. Because an enclosing lookup puts back the value it found on entry, a failure that is handled inside a nested lookup does not count against an outer one that finishes normally. That matches how CellKey behaves now in such a chain.

A plain counter of failures would be simpler, but it would also refuse values whose inner failure was dealt with properly, and that would be a new restriction. The flag differs from the old comparison in one narrow case. If the aborted lookup happens to be for the edited cell itself, the displaced key equals key and the value is stored today by coincidence. From now on it is not stored, which is what the comparison appears to be for.

I set the flag only after CellKey has been switched. A reference whose row or column cannot be parsed fails before that point, and today such a failure leaves CellKey alone and does not block storing. Keeping that order preserves the behaviour.

The third piece is Suppressed. It is set to true just before writer.SetCellObject and restored on the next line, so an exception from the document leaves it true, and later edits would then be ignored without any sign. A finally block around the write is enough. The exception still reaches the caller, as it does today. Saving and restoring the earlier value, instead of forcing false, stays as it is, although FillResult already returns at the top when an outer write has set the flag.

Tests should cover a rejected text submitted twice after a valid formula, expecting the error message both times. They should check CurrentNode and CellKey after Resolve and ResolveNode throw, including a qualified reference with an unparsable row. A writer that throws once should be followed by an edit that is handled normally. The pending path should keep returning the caller's entry, and an aborted lookup must not reach StoreValues while a completed one does. What remains to check is whether any handler elsewhere reads CellKey after catching an exception and expects the failing cell's key there.

@@ -3,7 +3,8 @@
  * sorts an expression by its leading characters. Literal text, numbers, booleans and single
  * references return early. Other formulas have braces turned into parentheses and are passed to
  * Evaluate2. Resolve and ResolveNode evaluate a cell through EvaluateCell. They swap the shared
- * CurrentNode and CellKey for the lookup and restore them afterwards. FillResult handles a cell
+ * CurrentNode and CellKey for the lookup and restore them however it ends, with a result or with
+ * an exception. FillResult handles a cell
  * edit: it caches the converted formula and its value in a DocumentInfo, writes the value back
  * with Suppressed set, and re-expands dependents when the value changed.
  */
@@ -14,6 +15,11 @@
 #pragma warning disable
 internal partial class FormulaEvaluator : IDisposable
 {
+	// True while a lookup holds CellKey, and left true when an exception ends that lookup. A
+	// lookup that completes puts back the value it found, so a failure handled inside it does not
+	// count against the lookups around it. FillResult clears the flag before it evaluates.
+	private bool lookupUnfinished;
+
 	public virtual string Evaluate(string expression)
 	{
 		double number;
@@ -149,12 +155,34 @@
 			return reference;
 		}
 
+		IDocumentWriter savedNode = CurrentNode;
+		string savedKey = CellKey;
+		bool savedUnfinished = lookupUnfinished;
+		// The node and key go back to the caller's values even when the lookup throws. Otherwise
+		// the next evaluation would run against the cell that failed.
+		try
+		{
+			string result = ResolveInContext(reference, savedKey);
+			lookupUnfinished = savedUnfinished;
+			return result;
+		}
+		finally
+		{
+			CurrentNode = savedNode;
+			CellKey = savedKey;
+		}
+	}
+
+	// Does the work of Resolve. It switches CurrentNode and CellKey to the referenced cell and
+	// leaves them there; Resolve restores them. callerKey is the value CellKey had before the
+	// switch.
+	private string ResolveInContext(string reference, string callerKey)
+	{
 		int row;
 		int column;
 		// The last '!' ends a qualifier; the text up to and including it selects the node from
 		// NestedNames.
 		int separatorIndex = reference.LastIndexOf('!');
-		IDocumentWriter savedNode = CurrentNode;
 		SymbolTables context = GetContext(CurrentNode);
 
 		if (separatorIndex > -1 && context.NestedNames != null)
@@ -175,36 +203,32 @@
 			}
 		}
 
-		string savedKey = CellKey;
+		// The flag is raised only once the key has moved, so a reference that cannot be parsed
+		// does not count as an unfinished lookup.
 		CellKey = reference;
+		lookupUnfinished = true;
 
 		// While pending work exists and depth is positive, a value cached in e() is returned
-		// instead of evaluating again. A pending name with no entry first gets an empty
-		// placeholder. Both paths restore the saved node and key.
+		// instead of evaluating again. For a pending name the entry read is the one under
+		// callerKey, which first gets an empty placeholder when it is missing. Otherwise the
+		// entry under the reference itself is read.
 		if (pendingCount > 0)
 		{
 			if (pendingNames.IndexOf(CellKey) > -1 && depth > 0)
 			{
-				CurrentNode = savedNode;
-				CellKey = savedKey;
-				if (!e().ContainsKey(CellKey))
-				{
-					e().Add(CellKey, "");
-				}
-				return e()[CellKey].ToString();
-			}
-			if (e().ContainsKey(CellKey) && depth > 0)
-			{
-				CurrentNode = savedNode;
-				CellKey = savedKey;
+				if (!e().ContainsKey(callerKey))
+				{
+					e().Add(callerKey, "");
+				}
+				return e()[callerKey].ToString();
+			}
+			if (e().ContainsKey(reference) && depth > 0)
+			{
 				return e()[reference].ToString();
 			}
 		}
 
-		string result = EvaluateCell(row, column, CurrentNode);
-		CurrentNode = savedNode;
-		CellKey = savedKey;
-		return result;
+		return EvaluateCell(row, column, CurrentNode);
 	}
 
 	public string ResolveIndexed(int row, int column)
@@ -229,12 +253,22 @@
 		string key = prefix + CellRange3.ToColumnName(column) + row.ToString();
 		IDocumentWriter savedNode = CurrentNode;
 		string savedKey = CellKey;
+		bool savedUnfinished = lookupUnfinished;
 		CellKey = key;
 		CurrentNode = node;
-		string result = EvaluateCell(row, column, node);
-		CurrentNode = savedNode;
-		CellKey = savedKey;
-		return result;
+		lookupUnfinished = true;
+		// As in Resolve, the caller's node and key come back even when the cell throws.
+		try
+		{
+			string result = EvaluateCell(row, column, node);
+			lookupUnfinished = savedUnfinished;
+			return result;
+		}
+		finally
+		{
+			CurrentNode = savedNode;
+			CellKey = savedKey;
+		}
 	}
 
 	internal void FillResult(object sender, CellEdit edit)
@@ -263,6 +297,7 @@
 		if (edit.c().Length > 0 && edit.c()[0] == f())
 		{
 			CellKey = key;
+			lookupUnfinished = false;
 			bool succeeded = true;
 			DocumentInfo info;
 
@@ -273,16 +308,7 @@
 				// conversion error's message becomes the stored value, and the lookup is skipped.
 				if (edit.c() != info.Title() || info.Keywords() == null)
 				{
-					info.SetTitle(edit.c());
-					try
-					{
-						info.SetKeywords(ConvertInput(edit.c()));
-					}
-					catch (Exception ex)
-					{
-						info.SetAuthor(ex.Message);
-						succeeded = false;
-					}
+					succeeded = ConvertInto(info, edit.c());
 				}
 				if (succeeded)
 				{
@@ -297,20 +323,11 @@
 			else
 			{
 				info = new DocumentInfo();
-				info.SetTitle(edit.c());
 				if (!k().ContainsKey(key))
 				{
 					k().Add(key, new Hashtable());
 				}
-				try
-				{
-					info.SetKeywords(ConvertInput(edit.c()));
-				}
-				catch (Exception ex)
-				{
-					info.SetAuthor(ex.Message);
-					succeeded = false;
-				}
+				succeeded = ConvertInto(info, edit.c());
 				if (succeeded)
 				{
 					info.SetAuthor(LookupVariable(info.Keywords()));
@@ -326,16 +343,25 @@
 				}
 			}
 
-			// Values are stored only if CellKey still equals this cell's key after evaluation.
-			if (pendingCount > 0 && succeeded && !isComplete && key == CellKey)
+			// Values are stored only if no lookup was cut short by an exception and CellKey still
+			// equals this cell's key after evaluation.
+			if (pendingCount > 0 && succeeded && !isComplete && !lookupUnfinished && key == CellKey)
 			{
 				StoreValues(info);
 			}
 
 			bool savedSuppressed = Suppressed;
 			Suppressed = true;
-			writer.SetCellObject(info.Author(), edit.b(), edit.a());
-			Suppressed = savedSuppressed;
+			// Left set after a failed write, the flag would make every later edit return at the
+			// top of this method.
+			try
+			{
+				writer.SetCellObject(info.Author(), edit.b(), edit.a());
+			}
+			finally
+			{
+				Suppressed = savedSuppressed;
+			}
 		}
 		else if (!Iterating && s().ContainsKey(key))
 		{
@@ -350,4 +376,24 @@
 			ExpandName(key);
 		}
 	}
+
+	// Records text as the title of info together with its converted form, and returns whether the
+	// conversion succeeded. On failure the error's message becomes the stored value.
+	private bool ConvertInto(DocumentInfo info, string text)
+	{
+		info.SetTitle(text);
+		try
+		{
+			info.SetKeywords(ConvertInput(text));
+			return true;
+		}
+		catch (Exception ex)
+		{
+			// The converted form of an earlier text must not stay under the new title, or the
+			// same text entered again would evaluate the earlier formula.
+			info.SetKeywords(null);
+			info.SetAuthor(ex.Message);
+			return false;
+		}
+	}
 }
